The parameters tab works too hard when check states change. Any property change on any node of the checkbox tree, even one unrelated to its check state, makes the view model go through all 50 parameter nodes again to work out SelectedCount. Ticking a group that changes many nodes at once repeats that full pass for every notification, on the UI thread. A node's change should cost only the work for that node. SelectedCount and TotalCount must show the same numbers as today, including after a reset or a repeated Initialize, and GetChecked must be unaffected.

The cost sits in how a single notification is handled. ApplyChecked attaches OnPropertyChanged to every node, group or not. That handler ignores both of its arguments and raises CheckBoxChanged, whose only subscriber is UpdateSelectedCount, and that method runs a LINQ Count over _parameterViewList. The one thing that would make the work small, namely which node has changed, arrives as the sender and is thrown away.

For one click this is merely wasteful. For a bulk change it multiplies. The flat list holds 50 nodes with the current tree, as the comment beside TotalCount says. If a tick at the top turns all of them off and each reports once, the handler runs at least 50 times and reads 50 states each time, so 2,500 reads in total, before any notifications from group nodes are counted. None of that tells the view model anything the senders have not already said.

A smaller source of waste is that the handler does not care what has changed. A node that reports something unrelated to its check state triggers the same full pass, and the result is then assigned to SelectedCount although it cannot differ. Whatever I do should make that case close to free as well.

My approach is to remember which parameter types are currently counted, in a set, and to let each notification settle only its own sender. If the sender's state is not false, its type goes into the set; otherwise it comes out. HashSet's Add and Remove both say whether anything really changed, so I assign SelectedCount only when the answer is yes. The number shown is simply the size of the set.

I prefer the set to a bare integer that goes up and down. With an integer I have to know the node's previous state, and a node that reports twice for one toggle would be counted twice. With the set, a second report of the same state does nothing. That matters because I do not want to rely on exactly one notification per change. Keying by type rather than by node is safe because each type appears once in the tree, which the existing remark on UpdateSelectedCount already relies on, and the file already keeps ParameterType values in hash sets.

Filtering on the property name is the more obvious shortcut, and I decide against it. It would spare the unrelated notifications but leave the bulk case exactly as expensive, and it would tie this class to the exact name a node puts in its event arguments. Rereading the sender's state is cheap enough that the name does not matter. Delaying the recount until a burst is over is another possibility, but then SelectedCount would lag behind the tree for a while, which is a change in behaviour nobody asks for.

The three-state rule must stay as it is. Today a node counts when IsChecked is anything other than false, so an indeterminate parameter node, whose state is null, is counted. I keep the same comparison. A node going from true to null therefore leaves the set as it is and the count does not move, and a node going from null to false takes one away, just as a full recount would.

Rebuilding the tree needs more care than it does now. At present the nodes of a discarded tree keep their handler, which is harmless because a late notification merely recounts the new list. Once the sender's own state is what matters, a stale node could put its type into the set or take it out and spoil the count for the new tree. So Initialize first detaches the handler from every node in the previous flat list. On the first call that list is still null, so the detaching step has to accept that and do nothing.

The moment of attaching moves too. Now the handler goes onto each node during ApplyChecked, and a separate event is disconnected so that changes made in that walk do not reach a list that is null or out of date. If I attach only after the check states are applied and the flat list is built, there is nothing to suppress, and the private event has no purpose left. ApplyChecked then only sets states. One pass over the finished list attaches the handler, fills the set from the current states and assigns SelectedCount, still after Parameters and TotalCount as today.

Only nodes carrying a Parameter need the handler, since group nodes never contribute to the count. This rests on one assumption about ParameterNode: when a parent's tick changes a child, the child raises its own PropertyChanged with itself as the sender. It probably does, because a bound checkbox could not refresh otherwise, but it still has to be checked, as a child that changed silently would today be picked up by the next notification from any other node. I cast the sender directly, so a node that broke the sender convention would fail visibly instead of leaving a wrong number on screen.

Take a tree where all 50 parameter nodes are ticked and the user clears Title. Under the present lines the notification makes UpdateSelectedCount read 50 states and arrive at 49. Under the new ones the handler reads Title's state, removes one type from the set and assigns 49. If Title then reports some other property, the present code reads 50 states again to find 49, while the new code finds the type already absent and leaves SelectedCount alone.

For the bulk case, starting from the same 50 and turning all of them off with one report each, the final value is 0 both ways, but the state reads made for counting fall from 2,500 to 50. SelectedCount still moves while the burst is running, so the view may still be told of intermediate values. I leave that alone, because it is the counting that grows with the square of the tree, not the assignments.

Nothing changes for the rest of the program. The class is registered with the container by type and exposed as the Parameters property of the settings dialog's view model, and neither its constructor nor its public members move. One fine difference is that a notification no longer assigns SelectedCount again when its value is unchanged. SetProperty probably ignores equal values anyway, so I expect no visible effect. GetChecked keeps walking the tree, which makes it an independent check on the incremental count.

That is also what a test should pin down. After Initialize, and after each of a series of toggles on single nodes and on groups, SelectedCount should equal the size of the set GetChecked returns, and TotalCount should stay at 50. A second case should call Initialize twice, flip a node kept from the first tree and see that SelectedCount does not move. A third should raise a notification unrelated to the check state and expect the count to hold. Constructing the view model needs a running WPF Application for the style resources, so the test has to provide one.

@@ -3,7 +3,7 @@
  * tree of group nodes and parameter nodes. Initialize builds the fixed tree and sets each
  * parameter node's check state from a set of types. It then exposes the root through Parameters
  * and flattens the parameter-carrying nodes into a list that feeds TotalCount and SelectedCount.
- * Every node's PropertyChanged is routed to a private event that recounts the selection, and
+ * Each of those nodes reports its own changes, which adjust SelectedCount for it alone, and
  * GetChecked walks the tree back into a set of types. Selecting a node builds its info panel and
  * attaches localized, severity-styled issue entries taken from the error provider.
  */
@@ -45,10 +45,17 @@
 
         /// <summary>
         /// Flat depth-first list of every node that carries a Parameter value, including nodes
-        /// nested under another parameter, such as InternalLinks under OutgoingLinks; both counts
-        /// are taken from it.
+        /// nested under another parameter, such as InternalLinks under OutgoingLinks; TotalCount is
+        /// its length, and its nodes are the ones OnPropertyChanged is attached to.
         /// </summary>
         private List<ParameterNode> _parameterViewList;
+
+        /// <summary>
+        /// Types of the nodes in the flat list whose check state is not false; filled by
+        /// StartTracking and then adjusted one node at a time, so that SelectedCount is its size.
+        /// Each type appears once in the tree, so a type stands for exactly one node.
+        /// </summary>
+        private readonly HashSet<ParameterType> _checkedTypes = new HashSet<ParameterType>();
 
         /// <summary>
         /// Bound collection for the view; it holds only the root, so the tree shows a single top
@@ -67,8 +74,8 @@
         private int _totalCount;
 
         /// <summary>
-        /// Number of entries in the flat list whose check state is not false; recounted on every
-        /// node property change.
+        /// Number of entries in the flat list whose check state is not false; adjusted when one of
+        /// those nodes reports a change.
         /// </summary>
         private int _selectedCount;
 
@@ -100,13 +107,6 @@
 
             Initialize(parameters: Presets.Scan.Parameters());
         }
-
-        /// <summary>
-        /// Raised by OnPropertyChanged; Initialize detaches UpdateSelectedCount before rebuilding
-        /// and attaches it again afterwards, so the handler stays subscribed exactly once across
-        /// repeated calls.
-        /// </summary>
-        private event System.Action CheckBoxChanged;
 
         public ICommand SpaceClickCommand { get; private set; }
 
@@ -169,10 +169,9 @@
 
         public void Initialize(HashSet<ParameterType> parameters)
         {
-            // Removing a handler that is not subscribed does nothing, so this is harmless on the
-            // first call. While it is detached, changes raised during ApplyChecked cannot trigger
-            // a recount against a flat list that is still null or belongs to the previous tree.
-            CheckBoxChanged -= UpdateSelectedCount;
+            // Detaches the nodes of the previous tree, if there is one, so that a late change on
+            // one of them cannot disturb the count of the new tree.
+            StopTracking();
 
             // Adds five fixed types to the caller's own set, so their nodes always start checked;
             // those nodes are built below with checkboxes disabled. A null set throws here.
@@ -311,7 +310,8 @@
 
             _root.AttachChildren();
 
-            // Attaches OnPropertyChanged to each node as it goes, parents before their children.
+            // Only sets check states; no node of the new tree has OnPropertyChanged attached yet,
+            // so changes raised during this walk are not counted one by one.
             ApplyChecked(_root, parameters);
 
             // Sets Parameters, which is bound to the view, to a new list holding only the new
@@ -320,19 +320,16 @@
 
             _parameterViewList = new List<ParameterNode>();
 
-            // Must run before TotalCount is set and before the handler is attached again, because
-            // both depend on the new flat list.
+            // Must run before TotalCount is set and before StartTracking, because both depend on
+            // the new flat list.
             Append(_root, _parameterViewList);
 
             // With the tree above this is 50; group nodes only count if they carry a Parameter
             // value.
             TotalCount = _parameterViewList.Count;
 
-            CheckBoxChanged += UpdateSelectedCount;
-
-            // Called once explicitly, because any changes made while the handler was detached did
-            // not trigger a recount.
-            UpdateSelectedCount();
+            // Comes last, so that the first count is taken from the final check states.
+            StartTracking();
         }
 
         /// <summary>
@@ -350,8 +347,7 @@
 
         /// <summary>
         /// Depth-first. A node with a Parameter is checked exactly when the set contains it, and a
-        /// group node's state is left alone. Every node, group or not, gets OnPropertyChanged, and
-        /// recursion stops at nodes whose Children is null.
+        /// group node's state is left alone. Recursion stops at nodes whose Children is null.
         /// </summary>
         private void ApplyChecked(ParameterNode parentParameterView, HashSet<ParameterType> parameters)
         {
@@ -359,8 +355,6 @@
             {
                 parentParameterView.IsChecked = parameters.Contains(parentParameterView.Parameter.Value);
             }
-
-            parentParameterView.PropertyChanged += OnPropertyChanged;
 
             if (parentParameterView.Children == null)
             {
@@ -489,12 +483,55 @@
         }
 
         /// <summary>
-        /// Uses the same not-false rule as AppendChecked, so with each type appearing once in the
-        /// tree, SelectedCount equals the size of GetChecked's result.
-        /// </summary>
-        private void UpdateSelectedCount()
-        {
-            SelectedCount = _parameterViewList.Count(e => e.IsChecked != false);
+        /// Attaches OnPropertyChanged to every node in the flat list and fills the checked set from
+        /// their current states. This is the only place where all nodes are read for the count.
+        /// </summary>
+        private void StartTracking()
+        {
+            _checkedTypes.Clear();
+
+            foreach (var parameterView in _parameterViewList)
+            {
+                parameterView.PropertyChanged += OnPropertyChanged;
+
+                UpdateChecked(parameterView);
+            }
+
+            SelectedCount = _checkedTypes.Count;
+        }
+
+        /// <summary>
+        /// Detaches OnPropertyChanged from every node in the flat list; does nothing before the
+        /// first Initialize, when there is no list yet.
+        /// </summary>
+        private void StopTracking()
+        {
+            if (_parameterViewList == null)
+            {
+                return;
+            }
+
+            foreach (var parameterView in _parameterViewList)
+            {
+                parameterView.PropertyChanged -= OnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Brings the checked set in line with one parameter-carrying node and returns whether the
+        /// set changed. Uses the same not-false rule as AppendChecked, so with each type appearing
+        /// once in the tree, SelectedCount equals the size of GetChecked's result.
+        /// </summary>
+        private bool UpdateChecked(ParameterNode parameterView)
+        {
+            var type = parameterView.Parameter.Value;
+
+            if (parameterView.IsChecked != false)
+            {
+                return _checkedTypes.Add(type);
+            }
+
+            return _checkedTypes.Remove(type);
         }
 
         /// <summary>
@@ -538,12 +575,16 @@
         }
 
         /// <summary>
-        /// Reacts to any property change on any node, not only check-state changes, and triggers a
-        /// recount through CheckBoxChanged.
+        /// Reacts to any property change on a node in the flat list, not only check-state changes,
+        /// but rereads that node alone. SelectedCount is left untouched when the node is already
+        /// counted correctly.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            CheckBoxChanged?.Invoke();
+            if (UpdateChecked((ParameterNode)sender))
+            {
+                SelectedCount = _checkedTypes.Count;
+            }
         }
     }
 }
